When saving the invoice connection settings, the password and the token end time each write their trimmed value separately for new and existing rows, and the comment explaining the stored form covers only the new-row case. State each rule once for both cases, keeping what is stored unchanged.

For the password and the token end time, the save handler writes the value in two places. The branch that creates a t_config_invoice row sets Value from the trimmed text box, queues the row and calls SaveChanges; the else branch repeats the same assignment and the same SaveChanges for a row that already exists. In both settings a comment explains what is stored, that outer spaces are dropped from the password and that the end time is kept as unchecked text, but it sits only in the creating branch. Someone who changes the rule there can easily miss the second assignment, and then first saves and later saves would store different things.

I want the branch to hold only what is particular to a new row: constructing it, setting Script and BranchID, and AddObject. Assigning Value and calling SaveChanges then follow for both cases, with the comment directly above the assignment it describes. A shared method taking the key and the text would also work, but it only pays off if the whole handler moves to it, which is a larger change. I limit this to the two settings whose storage rule is written beside one of two copies.

The one difference in order is that a new row receives its Value after AddObject instead of before. AddObject only queues the entity in the context, and SaveChanges still comes after the assignment, so the insert carries the value. There is still exactly one commit per setting on either path. The form is opened through its parameterless constructor, which this does not touch.

With " abc " in the password box, the present lines store "abc" whether or not the row exists, and the new lines do the same. An end time box holding only spaces gives an empty string in both cases, before and after. A test should save twice for one branch, first without the rows and then with changed text, and check that each key has one row holding the latest trimmed value.

@@ -81,18 +81,13 @@
                 {
                     tInvoice_Password = new t_config_invoice();
                     tInvoice_Password.Script = "Viettel_Password";
-                    // The password is trimmed like every other field, so leading or trailing
-                    // spaces typed into the box are not kept.
-                    tInvoice_Password.Value = txt_Password.Text.Trim();
                     tInvoice_Password.BranchID = branchID_CauHinh;
                     DataLinq.entities.t_config_invoice.AddObject(tInvoice_Password);
-                    DataLinq.entities.SaveChanges();
                 }
-                else
-                {
-                    tInvoice_Password.Value = txt_Password.Text.Trim();
-                    DataLinq.entities.SaveChanges();
-                }
+                // The password is trimmed like every other field, so leading or trailing
+                // spaces typed into the box are not kept.
+                tInvoice_Password.Value = txt_Password.Text.Trim();
+                DataLinq.entities.SaveChanges();
 
                 //Save LinkAPI_Post
                 t_config_invoice tInvoice_LinkAPIPost = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_LinkAPI_Post" && a.BranchID == branchID_CauHinh).FirstOrDefault();
@@ -134,18 +129,13 @@
                 {
                     tInvoice_Token_EndTime = new t_config_invoice();
                     tInvoice_Token_EndTime.Script = "Viettel_Token_EndTime";
-                    // The end time is stored as the raw trimmed text; nothing here parses or
-                    // checks it as a date.
-                    tInvoice_Token_EndTime.Value = txt_Token_EndTime.Text.Trim();
                     tInvoice_Token_EndTime.BranchID = branchID_CauHinh;
                     DataLinq.entities.t_config_invoice.AddObject(tInvoice_Token_EndTime);
-                    DataLinq.entities.SaveChanges();
                 }
-                else
-                {
-                    tInvoice_Token_EndTime.Value = txt_Token_EndTime.Text.Trim();
-                    DataLinq.entities.SaveChanges();
-                }
+                // The end time is stored as the raw trimmed text; nothing here parses or
+                // checks it as a date.
+                tInvoice_Token_EndTime.Value = txt_Token_EndTime.Text.Trim();
+                DataLinq.entities.SaveChanges();
                 //Save PostResult_Post
                 t_config_invoice tInvoice_PostResult_Post = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_PostResult_Post" && a.BranchID == branchID_CauHinh).FirstOrDefault();
                 // Last of the seven settings. The success message below is shown only if this
